The flow tests for Esperar, Conjunta, Secuencial and Seguimiento are harder to read than the behaviour they check. Nested steps are spelled out as bracketed text inside interpolated strings, the Seguimiento parameters are written twice as escaped JSON, and the same position comparison and timing window recur with only a name or a number changed. Please tidy the file so that each test reads as the steps it plays and what it expects, with each of those details stated once. Every scenario, check and tolerance must stay exactly as strict as it is today.

These tests build scripts from step strings and then look at where things ended up and how long it took. The file already has one small helper in that spirit, Snap, which hides the escaped parameters of Accion_MoverObjeto. The rest of the vocabulary never got the same treatment, so the nested steps, the follow step and the two recurring checks are all written out by hand wherever they are needed.

The worst part to read is the nesting. Four scripts wrap their children as an interpolated string that opens a square bracket, places each child in a hole, separates them with commas and closes the bracket. A forgotten comma or bracket there is a malformed script, not a compile error, and the child calls carry their own quoted arguments inside the outer quotes. The follow step has a similar problem: its avatar, objetivo and condicion keys appear twice as escaped JSON, differing only in three values.

The checks repeat as well. Comparing the position of Carpeta with that of a piece of furniture or the door takes a full line each time, four times over, and the only thing that varies is the destination. The elapsed-time check appears three times with literal bounds: 1.95 to 2.2 for two seconds and 2.95 to 3.2 for three. The rule behind those numbers, 0.05 below and 0.2 above the expected time, is nowhere stated, so a reader has to work it out from the literals.

I follow the pattern Snap sets: private helpers next to it, with the step builders named after the actions they build. Conjunta and Secuencial take their children as separate arguments and share one method that joins them with commas inside brackets. Seguimiento takes the three values that vary. I keep all of this in this class and do not move it to GuionTest, because other tests probably derive from that base and nothing here shows that they need these builders. A fluent script builder would be more machinery than four nested scripts justify.

The step text has to come out identical. For the skipped sequence, today's string is an opening bracket, the result of Wait(30), a comma, the Snap of Carpeta to Mesa, and a closing bracket. Secuencial(Wait(30), Snap("Carpeta", "Mesa")) joins the same two strings with the same comma and brackets, and passes them to Step under the same Accion_Secuencial name. For the missing avatar, Seguimiento("Nadie", "Carpeta", "Accion_Esperar") fills in the same keys in the same order, with no added spaces.

For positions, AssertAt takes the object first and the place second, the same order as Snap, so a Snap call and its check read alike. Inside, the place remains the expected value and the object the actual one, so a failure message still labels the two sides as it does now. It is an instance method because it relies on Find, and I do not want to assume that Find is static. Each comparison stays at the same point in its test, which matters because Carpeta is checked at Escritorio halfway through the sequence and at Puerta only once it has ended.

For timing, AssertTook receives the start time and the expected seconds and derives the window from them. With 2 it checks 1.95 to 2.2, and with 3 it checks 2.95 to 3.2; in single precision these sums round to the same floats as the present literals, so nothing is loosened. An elapsed time of 2.3 for a two-second script fails before and after alike. I leave t0 in each test instead of wrapping the play in a delegate, since the Conjunta test does other work between starting and finishing and the start moment should stay visible.

No new scenario is needed, because the behaviour under test does not change and the existing tests exercise every helper. What has to hold is that each test keeps all its checks in their current order, including the intermediate one right after Engine.Step in the Conjunta test. The comments about the single report, the skipped children and the missing avatar remain true as they stand. One small difference is that a failed position or timing check now has the helper as the top test frame in its stack trace, with the test itself just beneath it, which is an acceptable price.

@@ -9,50 +9,67 @@
     {
         private static string Snap(string obj, string place) => Step("Accion_MoverObjeto", $"{{\"objeto\":\"{obj}\",\"ubicacion\":\"{place}\",\"tiempo\":0}}");
 
+        private static string Conjunta(params string[] children) => Composite("Accion_Conjunta", children);
+
+        private static string Secuencial(params string[] children) => Composite("Accion_Secuencial", children);
+
+        private static string Composite(string action, string[] children) => Step(action, $"[{string.Join(",", children)}]");
+
+        private static string Seguimiento(string avatar, string target, string until) =>
+            Step("Accion_Seguimiento", $"{{\"avatar\":\"{avatar}\",\"objetivo\":\"{target}\",\"condicion\":\"{until}\"}}");
+
+        /// <summary>The object stands exactly where the place is.</summary>
+        private void AssertAt(string obj, string place) =>
+            Assert.Equal(Find(place).transform.position, Find(obj).transform.position);
+
+        /// <summary>The expected seconds have passed since the given time, give or take a few frames.</summary>
+        private static void AssertTook(float since, float seconds) =>
+            Assert.InRange(Time.time - since, seconds - 0.05f, seconds + 0.2f);
+
         [Fact]
         public void EsperarWaitsItsTime()
         {
             float t0 = Time.time;
             Assert.True(Play(5, Wait(2)));
-            Assert.InRange(Time.time - t0, 1.95f, 2.2f);
+            AssertTook(t0, 2);
         }
 
         [Fact]
         public void ConjuntaRunsChildrenAtOnceAndReportsOnceWhenAllEnd()
         {
             float t0 = Time.time;
-            Start(Step("Accion_Conjunta", $"[{Wait(1)},{Wait(2)},{Snap("Carpeta", "Escritorio")}]"), Wait(1));
+            Start(Conjunta(Wait(1), Wait(2), Snap("Carpeta", "Escritorio")), Wait(1));
             Engine.Step();
-            Assert.Equal(Find("Escritorio").transform.position, Find("Carpeta").transform.position);
+            AssertAt("Carpeta", "Escritorio");
             // One report after the longest child: the last wait still takes its whole second.
             Assert.True(Engine.RunUntil(() => Ended, 5));
-            Assert.InRange(Time.time - t0, 2.95f, 3.2f);
+            AssertTook(t0, 3);
         }
 
         [Fact]
         public void SecuencialRunsChildrenInOrderAndSkipsTheRest()
         {
-            Start(Step("Accion_Secuencial", $"[{Snap("Carpeta", "Escritorio")},{Wait(1)},{Snap("Carpeta", "Puerta")}]"));
+            Start(Secuencial(Snap("Carpeta", "Escritorio"), Wait(1), Snap("Carpeta", "Puerta")));
             Engine.RunFor(0.5f);
-            Assert.Equal(Find("Escritorio").transform.position, Find("Carpeta").transform.position);
+            AssertAt("Carpeta", "Escritorio");
             Assert.True(Engine.RunUntil(() => Ended, 3));
-            Assert.Equal(Find("Puerta").transform.position, Find("Carpeta").transform.position);
+            AssertAt("Carpeta", "Puerta");
 
             // Skipping the sequence skips each child in turn: the long wait ends at once and the
             // object still lands where the last child puts it.
-            Load(Step("Accion_Secuencial", $"[{Wait(30)},{Snap("Carpeta", "Mesa")}]"), Wait(0.1f));
+            Load(Secuencial(Wait(30), Snap("Carpeta", "Mesa")), Wait(0.1f));
             Loader.SetSkippingCounter(1);
             Loader.Skip();
             Engine.Step();
-            Assert.Equal(Find("Mesa").transform.position, Find("Carpeta").transform.position);
+            AssertAt("Carpeta", "Mesa");
         }
 
         [Fact]
         public void SeguimientoFollowsTheWalkerAndEndsWithItsStep()
         {
             string walk = Walk("Cliente", "Puerta");
-            string follow = Step("Accion_Seguimiento", "{\"avatar\":\"Director\",\"objetivo\":\"Cliente\",\"condicion\":\"Accion_MoverAvatar\"}");
-            Start(Spawn("Cliente", "{\"x\":-12,\"y\":0,\"z\":-12}"), Step("Accion_Conjunta", $"[{follow},{walk}]"), Wait(1));
+            string follow = Seguimiento("Director", "Cliente", "Accion_MoverAvatar");
+            Start(Spawn("Cliente", "{\"x\":-12,\"y\":0,\"z\":-12}"), Conjunta(follow, walk), Wait(1));
             Engine.RunFor(2);
             Transform director = Player.transform, cliente = Find("Cliente").transform;
             Vector3 toward = (cliente.position - director.position).normalized;
@@ -62,8 +79,8 @@
 
             // Following a missing avatar ends at once, reporting once, and waits for no later step.
             float t0 = Time.time;
-            Assert.True(Play(3, Step("Accion_Seguimiento", "{\"avatar\":\"Nadie\",\"objetivo\":\"Carpeta\",\"condicion\":\"Accion_Esperar\"}"), Wait(1), Wait(1)));
-            Assert.InRange(Time.time - t0, 1.95f, 2.2f);
+            Assert.True(Play(3, Seguimiento("Nadie", "Carpeta", "Accion_Esperar"), Wait(1), Wait(1)));
+            AssertTook(t0, 2);
         }
     }
 }
